A true, false, null or number that is the very last thing in the text is read wrongly: the literal is rejected with 数据格式错误, and after a number the reader hands out its last digit again. Both should read cleanly and leave the reader at the end.

Both problems sit at the same boundary. GetCurValue steps back onto the first character of the literal and then demands that the text be strictly longer than number + str.Length. A literal that finishes exactly where the text finishes makes those two equal, so it lands on the exception although every character is there. GetIntValue steps back unconditionally once it meets something that is not part of the number. That is right when a character such as a comma was consumed, but at the end of the text Next gives null and consumes nothing, so the step lands on the last digit.

Take the text "true" after its "t" has been read. The position goes back to 0, and 4 > 4 is false, so the present check throws. With the new check 4 < 4 is false too, so "true" comes back and the position becomes 4. For "7", the value returned is "7" either way, but today the position drops from 1 to 0 and the following Next yields "7" again. With the step skipped it stays at 1 and Next yields null.

I put the failure first in GetCurValue, since the only real error that check can detect is a literal running past the end; "tru" still throws, because 3 < 4. In GetIntValue I test strNext for null instead of comparing the position with the length, because null is precisely the case where there is nothing to give back. A number followed by a comma still steps back as it does now.

NameArrayDeSerialize calls both methods. One consequence needs checking there: a truncated text such as "[true" no longer fails inside GetCurValue, so the missing bracket only shows up as null from the following Next. Tests should pin "true" and "7" as whole texts, each followed by a Next that returns null, plus "tru" still throwing and "7,x" still giving the comma next.

@@ -115,13 +115,14 @@
             // Reads str.Length characters starting at the character Next just consumed, then moves
             // past them.
             number--;
-            if (className.Length > number + str.Length)
+            // The literal may end exactly where the text ends; only running past the end is an error.
+            if (className.Length < number + str.Length)
             {
-                String strTemp = className.Substring(number, str.Length);
-                number = number + str.Length;
-                return strTemp;
+                throw new Exception("数据格式错误");
             }
-            throw new Exception("数据格式错误");
+            String strTemp = className.Substring(number, str.Length);
+            number = number + str.Length;
+            return strTemp;
         }
 
 
@@ -155,8 +156,12 @@
                         break;
                     default:
                         // Steps back so that the next Next call returns the character that ended
-                        // the number.
-                        number--;
+                        // the number. At the end of the text Next returns null without moving, so
+                        // there is no character to give back.
+                        if (strNext != null)
+                        {
+                            number--;
+                        }
                         return strTemp.ToString();
                 }
             }
